The characteristic tension resistance of reinforcement steel always uses the full yield strength passed in. Where a design has to cap that strength, the caller must reduce it beforehand, and the equation log then shows only the reduced figure, with no sign that a cap was applied or what the steel's real strength was. Let a caller who supplies the multiplier also supply an upper limit on the yield strength. The result should use the smaller of the two, and the logged equation should show both. Calls that give no limit must keep their current results and log text.

The calculation today is a plain product. The overload with a multiplier evaluates `TimesFactor * (n_re * A_sre * f_ykre)`, and the one without drops the leading factor. Whatever arrives as `f_ykre` goes straight into the resistance, and the same number goes to `WriteToLog` as the strength. Nothing in the signatures expresses that a strength may be usable only up to some ceiling.

A caller can work around that by passing an already reduced number, and the returned value is then right. What suffers is the record. The log prints the symbol for the strength and, in the numeric half, the reduced figure as if it were the strength of the steel. Someone checking the working cannot tell a 400 steel from a 500 steel held to 400. Since this class both computes the value and writes down how it got there, it is the right place to know about the limit.

I want the limit as one more argument after `f_ykre`, in the same unit, with the class taking the minimum itself. I do not want a fixed ceiling built into the formula. That would change results for existing callers with high strength bars, and nothing in these lines says which number should apply. The decision stays with the caller, and the class only applies it and reports it.

The obvious shape, an optional trailing argument on both overloads, has a trap. The overload without a multiplier takes an int and two doubles; a fourth double would give it the shape int, double, double, double beside the existing double, int, double, double. A call such as `Calc(2, 4, 113, 500)` with integer arguments fits both, and neither is better for every argument, so the compiler would report an ambiguity where the call compiles today. I therefore add a single new overload with five required parameters, starting with `TimesFactor`. A caller with no multiplier passes 1, which is what the unscaled overload already sends to the log.

The existing four-argument overload then forwards to the new one with a constant meaning no limit. Positive infinity suits that role: the minimum of any finite strength and infinity is the strength itself, so the arithmetic needs no branch and the order of multiplication stays as it is. A NaN strength still comes out as NaN. I prefer this to zero as the marker, because zero is a number a caller could pass, and silently treating it as unlimited would turn a mistake into an unsafe result.

With a multiplier of 2, four bars, an area of 113 and a strength of 500, the present code gives 452 times 500, which is 226000, and doubles it to 452000. The four-argument call gives the same 452000 afterwards, because the minimum of 500 and infinity is 500. With a limit of 400, the new overload uses 400, so the inner product is 180800 and the result is 361600. With a limit of 600 the strength governs and the result is again 452000.

For the log, I pass both the original strength and the limit to `WriteToLog`, not the minimum. Passing only the minimum would recreate the very gap I am closing. A small helper turns a strength text into a `min(...; ...)` expression when a limit exists and returns it untouched when none does. It serves both the symbol and the number, so the symbolic half of the equation states the rule and the numeric half shows the figures. In the 400 example the numeric half contrasts 500 with 400, each formatted as a stress with the usual lead and trail markers.

I considered giving the limit its own placeholder. The scaled and unscaled templates are already offset by one index, so a further optional entry would mean four templates to keep in step. Composing the text inside the existing strength arguments leaves the templates and every index alone. The arguments already carry literal marker text such as `{2}[` around the numbers, so a surrounding `min(` and closing bracket should probably be handled the same way, though the rendered log still has to be checked once by eye. I have no symbol for the limit to look up, so I show its value in both halves instead of inventing an entry.

I show the expression whenever a limit is supplied, even if the strength is below it. A reader then sees that the check was made and did not govern, which is as useful as seeing that it did. The separator is a semicolon, since a comma could be confused with a decimal mark in some number formats.

Negative or zero limits are not rejected, which is in line with how the other inputs are treated: a limit of zero gives zero, and a negative limit gives a negative resistance for positive counts and areas. A few comments need mending as well. The class summary says there are no fields, which a constant makes untrue, and the header says that each overload computes the value itself, which no longer holds for the one that forwards.

Tests should pin the limit below, equal to and above the strength: 361600, 452000 and 452000 for the figures above with limits of 400, 500 and 600. They should also confirm that the three-argument and four-argument calls still return 226000 and 452000, and that a four-argument call written with integer literals still compiles. With logging active, a limited call should contain both strength figures in its entry, while an unlimited one should contain no `min(` at all.

@@ -1,8 +1,10 @@
 /*
  * Computes the characteristic tension resistance of reinforcement steel as rebar count × rebar
- * area × yield strength, with an optional multiplier, and records the working in the equation log.
- * Each Calc overload computes the value first and then, only when logging is active, hands the
- * inputs and the result to WriteToLog. The overload without a multiplier passes 1 in its place.
+ * area × yield strength, with an optional multiplier and an optional upper limit on the yield
+ * strength, and records the working in the equation log.
+ * The value is always computed first and then, only when logging is active, the inputs and the
+ * result are handed to WriteToLog. The overload without a multiplier passes 1 in its place, and
+ * the overloads without a strength limit pass NoStrengthLimit.
  * Logging never changes the returned value.
  */
 using ConnectionDesignFramework.Design;
@@ -12,26 +14,47 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    /// Every member is static and the class holds no fields, so calls need no set-up and can come
-    /// in any order.
+    /// Every member is static and the class holds no state beyond a constant, so calls need no
+    /// set-up and can come in any order.
     /// </summary>
     public class EqReinforcementTensionSteelCharacteristicResistance : EqEquation
 
     {
         /// <summary>
+        /// Stands for "no upper limit on the yield strength". The minimum of any strength and this
+        /// value is the strength itself.
+        /// </summary>
+        private const double NoStrengthLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Wraps the text of the yield strength (symbol or value) in a min expression with the
+        /// limit. Without a limit the text is returned unchanged.
+        /// </summary>
+        private static string WithStrengthLimit(string strengthText, double f_ykreMax)
+        {
+            if (double.IsPositiveInfinity(f_ykreMax))
+                return strengthText;
+            return "min(" + strengthText + "; " + f_ykreMax.ToSmartString(DataType.Stress, lead: "{2}[", trail: "]{2}") + ")";
+        }
+
+        /// <summary>
         /// The first six array entries are fixed markers. Entries from index 6 fill placeholders
         /// {6} onward, so placeholder numbers must stay in step with array positions. Area, stress
         /// and force values are formatted with their units and wrapped in the lead and trail
-        /// markers.
+        /// markers. A strength limit shares the entries of the yield strength, so it needs no
+        /// placeholder of its own.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, int n_re, double A_sre, double f_ykre, double Result)
+        private static void WriteToLog(double TimesFactor, int n_re, double A_sre, double f_ykre, double f_ykreMax, double Result)
         {
+            var strengthSymbol = WithStrengthLimit(NomenclatureFasteners.DisplayName(39), f_ykreMax);
+            var strengthValue = WithStrengthLimit(f_ykre.ToSmartString(DataType.Stress, lead: "{2}[", trail: "]{2}"), f_ykreMax);
+
             // Picks the template. In the scaled one, TimesFactor sits at {7} and appears in both
             // halves, which shifts every later symbol and value index up by one compared with the
             // unscaled template.
             if (MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog
-                    ("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(79), TimesFactor.ToSmartString(), NomenclatureFasteners.DisplayName(74), NomenclatureFasteners.DisplayName(6), NomenclatureFasteners.DisplayName(39), System.Convert.ToString(n_re), A_sre.ToSmartString(DataType.Area, lead: "{2}[", trail: "]{2}"), f_ykre.ToSmartString(DataType.Stress, lead: "{2}[", trail: "]{2}"), Result.ToSmartString
+                    ("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(79), TimesFactor.ToSmartString(), NomenclatureFasteners.DisplayName(74), NomenclatureFasteners.DisplayName(6), strengthSymbol, System.Convert.ToString(n_re), A_sre.ToSmartString(DataType.Area, lead: "{2}[", trail: "]{2}"), strengthValue, Result.ToSmartString
                                                    (DataType.Force, lead: "{2}[", trail: "]{2}") }, 
                         "[EC2-4] Eq. 7.31", Priority: EQuationPriority.Medium);
             else
@@ -45,16 +68,13 @@
                                                                                NomenclatureFasteners.DisplayName(79),
                                                                                NomenclatureFasteners.DisplayName(74),
                                                                                NomenclatureFasteners.DisplayName(6),
-                                                                               NomenclatureFasteners.DisplayName(39),
+                                                                               strengthSymbol,
                                                                                System.Convert.ToString(n_re),
                                                                                A_sre.ToSmartString(
                                                                                    DataType.Area,
                                                                                    lead: "{2}[",
                                                                                    trail: "]{2}"),
-                                                                               f_ykre.ToSmartString(
-                                                                                   DataType.Stress,
-                                                                                   lead: "{2}[",
-                                                                                   trail: "]{2}"),
+                                                                               strengthValue,
                                                                                Result.ToSmartString
                                                                                    (DataType.Force,
                                                                                     lead: "{2}[",
@@ -74,14 +94,31 @@
         /// <returns>Characteristic tension resistance of the reinforcement steel</returns>
         public static double Calc(double TimesFactor, int n_re, double A_sre, double f_ykre)
         {
-            // Example: TimesFactor 2, n_re 4, A_sre 113 and f_ykre 500 give 4*113 = 452, then
-            // 452*500 = 226000, then 226000*2 = 452000. The int n_re is promoted to double. Zero
+            return Calc(TimesFactor, n_re, A_sre, f_ykre, NoStrengthLimit);
+        }
+
+        /// <summary>
+        /// Calculates the characteristic tension resistance of the reinforcement steel with an
+        /// upper limit on the yield strength. The smaller of f_ykre and f_ykreMax is used.
+        /// </summary>
+        /// <param name="TimesFactor">multiplies the equation by TimesFactor (used for multi bolt calculation), 1 for none</param>
+        /// <param name="n_re">number of rebars</param>
+        /// <param name="A_sre">area of rebar</param>
+        /// <param name="f_ykre">characteristic tension steel yield strength</param>
+        /// <param name="f_ykreMax">upper limit on the yield strength, in the same unit as f_ykre</param>
+        /// <returns>Characteristic tension resistance of the reinforcement steel</returns>
+        public static double Calc(double TimesFactor, int n_re, double A_sre, double f_ykre, double f_ykreMax)
+        {
+            // Example: TimesFactor 2, n_re 4, A_sre 113 and f_ykre 500 without a limit give
+            // 4*113 = 452, then 452*500 = 226000, then 226000*2 = 452000. With f_ykreMax 400 the
+            // same input gives 452*400*2 = 361600. The int n_re is promoted to double. Zero
             // rebars yield 0, and negative inputs are not rejected.
-            var result = TimesFactor * (n_re * A_sre * f_ykre);
+            var result = TimesFactor * (n_re * A_sre * System.Math.Min(f_ykre, f_ykreMax));
             // The result is computed before logging, so the log shows exactly the value returned.
+            // The log gets the strength and the limit, not just the smaller of the two.
             // When logging is off, no strings are formatted.
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, n_re, A_sre, f_ykre, result);
+                WriteToLog(TimesFactor, n_re, A_sre, f_ykre, f_ykreMax, result);
             return result;
         }
 
@@ -96,10 +133,10 @@
         {
             // Matches the scaled overload with a multiplier of 1. For example, 4*113*500 = 226000.
             var result = n_re * A_sre * f_ykre;
-            // Passes 1 as the multiplier, so WriteToLog receives the same arguments as a scaled
-            // call with factor 1.
+            // Passes 1 as the multiplier and no strength limit, so WriteToLog receives the same
+            // arguments as an unlimited scaled call with factor 1.
             if (EqEquation.IsLogginActive())
-                WriteToLog(1, n_re, A_sre, f_ykre, result);
+                WriteToLog(1, n_re, A_sre, f_ykre, NoStrengthLimit, result);
             return result;
         }
 
